ShapeEmitter keeps a source register and a target register, and in mode 3 it writes both, each offset by its own base. Yet every way of creating an emitter takes one register and uses it for both. An instruction that reads from one register and writes to a different one therefore cannot be described without bending the emit state. Let callers create an emitter with separate source and target registers, together with its main and alternate opcodes. Emitters created the existing ways must produce exactly the output they do today, and the comments should explain when the target register matters.

The class already has two register fields, sourceRegister and targetRegister, and Render already treats them as different things. The first register written is state.BaseRegister plus state.RegisterOffset plus sourceRegister. When state.Mode is 3, a second one follows, made from state.TargetBase, state.TargetOffset and targetRegister. The writing side is ready for two registers.

The limit is in construction. Both constructors take a single register parameter and assign it to both fields, so the two values can never differ. The only freedom left between the two written registers comes from the state's base and offset values. Whoever needs a different target has to adjust TargetBase or TargetOffset to compensate, and that state probably serves other emitters too, so it is a poor place for something that belongs to one instruction.

Take an emitter built with register 1, and a mode 3 state with base 8, offset 2, target base 16 and target offset 0. Today it writes register 11 and then second register 17. If the instruction should go from register 1 to register 2, the wanted pair is 11 and 18, and no constructor argument gives that: passing 2 moves the target to 18 but also moves the source to 12. With a constructor that accepts 1 and 2 separately, the same state gives 11 and 18 directly.

I want one constructor that takes source register, target register, main opcode and alternate opcode, and assigns each field from its own parameter. The two existing constructors then delegate to it, passing their register twice. The single-opcode one also passes its opcode twice, so the alternate still equals the main opcode and the comment explaining that stays true. This leaves a single place where the fields are set, and the rule that the target defaults to the source is spelled out in the delegating calls.

I considered a shorter form with two registers and one opcode, but I leave it out. It would have three parameters, the same number as the existing register, opcode and alternate opcode form, and would differ only in the type of the middle argument. A call passing a bare default in that position would become ambiguous. With four parameters the new form cannot compete with either existing one, and a caller with only one opcode can pass it twice, just as the short constructor does. An optional target on the existing constructors is no better, because it would need a special value meaning same as source, and register 0 may well be a valid choice.

The arithmetic in Render needs no change. I also keep the two sums written out instead of moving them into a shared helper: a helper would have to fix parameter types for the state's members, and that gains little for two expressions. What does need attention is the wording. The comment there speaks of this emitter's register, as if there were only one, so it should name the source register, and the mode 3 comment should say which register goes into the second sum and give an example like the first one has.

One edge case deserves documentation, not code. Outside mode 3 the target register is never written, so an emitter with distinct registers gives the same output there as one built with the source register alone. The mode is known only when rendering, so the constructor cannot reject such an emitter. I state this in the class summary, on the field and on the constructor's parameter, so that nobody expects the target to appear in every mode.

Tests should pin three things. An emitter with source 1 and target 2 under the state above writes 11 and 18 in mode 3. In another mode, changing only the target leaves the output alone. And both existing constructors still write 11 and 17 for register 1, with the opcode choice following the alternate only where one was supplied. Existing callers keep their signatures and need no update.

@@ -1,9 +1,13 @@
 /// <summary>
 /// Emits a register-based instruction whose opcode depends on the current emit state.
+/// In mode 3 the instruction also carries a target register, which may differ from the source
+/// register; in every other mode only the source register is written.
 /// </summary>
 internal sealed class ShapeEmitter : EmitterBase
 {
     private readonly Register2 sourceRegister;
+    // Only written in mode 3. Equals sourceRegister unless the emitter was created with a separate
+    // target.
     private readonly Register2 targetRegister;
     private readonly OpCode opCode;
     private readonly OpCode alternateOpCode;
@@ -12,22 +16,31 @@
     /// Creates a new emitter that uses the same register and opcode in every case.
     /// </summary>
     public ShapeEmitter(Register2 register, OpCode opCode)
-    {
-        sourceRegister = register;
-        targetRegister = register;
-        this.opCode = opCode;
         // With a single opcode the alternate equals the main one, so the option check below cannot
         // change the output.
-        alternateOpCode = opCode;
+        : this(register, register, opCode, opCode)
+    {
     }
 
     /// <summary>
     /// Creates a new emitter with an alternate opcode.
     /// </summary>
     public ShapeEmitter(Register2 register, OpCode opCode, OpCode alternateOpCode)
+        : this(register, register, opCode, alternateOpCode)
     {
-        sourceRegister = register;
-        targetRegister = register;
+    }
+
+    /// <summary>
+    /// Creates a new emitter with separate source and target registers and an alternate opcode.
+    /// </summary>
+    /// <param name="sourceRegister">The register written first, in every mode.</param>
+    /// <param name="targetRegister">The register written second, in mode 3 only.</param>
+    /// <param name="opCode">The main opcode.</param>
+    /// <param name="alternateOpCode">The opcode used when the state selects the alternate.</param>
+    public ShapeEmitter(Register2 sourceRegister, Register2 targetRegister, OpCode opCode, OpCode alternateOpCode)
+    {
+        this.sourceRegister = sourceRegister;
+        this.targetRegister = targetRegister;
         this.opCode = opCode;
         this.alternateOpCode = alternateOpCode;
     }
@@ -45,12 +58,14 @@
         else
             builder.WriteOpCode(opCode);
 
-        // The register is the sum of base, offset and this emitter's register; for example, base
-        // 8, offset 2 and register 1 give register 11.
+        // The register is the sum of base, offset and this emitter's source register; for example,
+        // base 8, offset 2 and source register 1 give register 11.
         builder.WriteRegister((Register2)(state.BaseRegister + state.RegisterOffset + (uint)sourceRegister));
 
-        // Mode 3 writes a second register built the same way from the target fields; other modes
-        // write an operand prefix and the context's operand instead.
+        // Mode 3 writes a second register built the same way from the target fields and this
+        // emitter's target register; for example, target base 16, target offset 0 and target
+        // register 2 give register 18. Other modes ignore the target register and write an operand
+        // prefix and the context's operand instead.
         if (state.Mode == 3u)
         {
             builder.WriteSecondRegister((Register2)(state.TargetBase + state.TargetOffset + (uint)targetRegister));
